Entering the discount ranges of a commission mode is slower than it should be. Each added or deleted range makes the screen read every range of that mode back from the database, and the overlap and "mode in use" checks fetch a whole row only to learn whether one exists. Adding or deleting a range should update the displayed list without that read, in the same order, with the entry fields back at zero and no range selected. It is acceptable that ranges changed elsewhere, and any rounding by the database, appear only at the next reload.

The path that matters here is range entry. Somebody setting up a commission mode types a lower bound, an upper bound and a commission, adds the range, and does it again for the next one. Each pass through Addcommission goes to the database three times: once to look for an overlapping range, once to insert, and once in remplir_det to read all the ranges of the mode again. The calls are synchronous, so the screen most likely waits for each of them.

The last of the three is the wasteful one. By the time it runs, the method has just built the only row that is new, and the ranges that were there before are normally still in Detcommissions. The cost also grows with the work: the tenth range of a mode reads ten rows back to show one more line. Deletecommission has the same habit, reading everything again to make a single row disappear.

The two existence checks are a smaller form of the same thing. The overlap test in Addcommission ends in FirstOrDefault and is then only compared with null, so a conflicting range is materialised in full, and tracked by the long-lived mycontext as well. Deletemodecommission also materialises a full row, though untracked, with a product, which is probably a much wider row than a range. Both need a yes or no, and Any asks the database exactly that with the same predicate.

For the list itself, I insert the saved row into the loaded collection, and remove it on delete. The row passed to SaveChanges is the right object to show, because it carries its key once the insert is done, assuming the key is generated by the database. That seems safe, since the present code never sets detmodecommissionid when adding. A later delete looks the row up by that id, so it matters that the displayed object has it.

I consider answering the overlap check from the loaded collection too, which would leave only the insert. I decide against it. That check is what protects the stored ranges, and the loaded list can be out of date if someone else works on the same mode. Keeping it in the database costs one small query and preserves the present verdicts. Keeping the ranges of every visited mode in memory is another possibility, but it brings staleness into plain selection, which nobody needs here.

The delicate point is knowing that the loaded list belongs to the selected mode. A load that throws is swallowed in remplir_det, which leaves the previous collection in place, and a newly saved mode may become the selection without its ranges having been loaded. Adding to the collection blindly would then mix two modes. So I remember the mode object for which the last load succeeded and compare it with Selectedmodecommission. If they differ, or nothing has been loaded, the code falls back to remplir_det. Comparing the objects rather than ids is stricter: at worst it causes a reload that was not strictly necessary. The public setter of Detcommissions clears that memory, since a collection handed in from outside says nothing about its mode.

Order has to hold, because remplir_det sorts by remise1. The insert walks past every range whose lower bound is less than or equal to the new one and places the row there. Take a mode with 0 to 10 and 21 to 30 loaded, and a new range of 11 to 20. Today the overlap query finds nothing, the row is inserted, and three rows come back sorted. With the new lines Any returns false, the row is inserted, the walk passes 0, stops at 21, and the row lands at index 1. The screen shows the same three ranges with no third trip.

A rejected range behaves as before. With 0 to 10 stored, a new 10 to 20 satisfies the first clause, since 10 is at least 0 and at most 10. Today that loads and tracks the 0 to 10 row before showing "interval non valide"; afterwards Any returns true and the same message appears, with no entity created. The bounds stay inclusive because the comparison text is untouched.

Deleting needs one more precaution. MyCurrentdetItem might be an object from an earlier load, with the collection now holding a different instance of the same row. Remove would then find nothing and the deleted range would stay on screen. I therefore treat a false result from Remove as a reason to reload. In the ordinary case, deleting 11 to 20 from the list above just takes it out and leaves the other two in place.

Selection deserves attention as well. Replacing the collection probably makes the grid drop its selection, whereas changing it in place does not. If a range stayed selected after an add, the entry fields would read zero beside a highlighted row. So Addcommission now clears MyCurrentdetItem, as Deletecommission already does. On delete the clearing stays last, because removing a row may move the grid to a neighbour. Zeroing the three entry fields moves to a small method of its own, used by the reload and by both in-place updates. I also keep raising Detcommissions, so that anything listening for that name is still told.

Two differences are real and accepted. A range that someone else adds or deletes no longer shows up as a side effect of my own add; it appears at the next reload, for instance when the mode is selected again. And the new line shows the values as typed: if the column keeps two decimals, 5.005 is displayed until the reload brings the stored figure. The column precision still has to be checked, but it does not affect what is saved.

A test should pin down that adding 11 to 20 between the two existing ranges leaves three rows in ascending order, with a usable id on the new one, zeroed fields and no selected range. It should also add a first range straight after saving a new mode, which must take the reload route, and delete through a stale instance. Counting the queries on the shared context would confirm the gain: one for an ordinary add, none for an ordinary range delete. How the grid draws an insert in the middle of its source is worth checking by hand.

@@ -2,8 +2,9 @@
  * Edits commission modes and the discount ranges attached to each one. The mode list is loaded
  * into Listemodecommissions. Assigning MyCurrentItem copies the chosen mode into the entry
  * properties and reloads its ranges through remplir_det. The commands save or delete a mode, or
- * add or delete a range, and then reload the affected list. Reads go through the shared, lazily
- * created mycontext, mostly untracked, while each write opens its own short-lived
+ * add or delete a range. A saved or deleted mode reloads the mode list, while an added or
+ * deleted range is applied to the ranges already loaded. Reads go through the shared, lazily
+ * created mycontext, without tracking, while each write opens its own short-lived
  * departmentContext. Most failures are swallowed silently; the save and delete commands show the
  * exception message instead.
  */
@@ -48,7 +49,12 @@
 		public ObservableCollection<detmodecommission> Detcommissions
 		{
             get { return _Detcommissions; }
-            set { _Detcommissions = value; RaisePropertyChanged("Detcommissions");	}        }
+            set { _Detcommissionsmode = null; _Detcommissions = value; RaisePropertyChanged("Detcommissions");	}        }
+		/// <summary>
+		/// The mode whose ranges remplir_det last loaded into Detcommissions. Null when the
+		/// collection was assigned from outside or never loaded.
+		/// </summary>
+		private modecommission _Detcommissionsmode;
 		
 		
 		private modecommission mySelectedmodecommission;
@@ -290,8 +296,8 @@
                 if (myCurrentItem == null) { return; }
                 // A mode still referenced by any product cannot be deleted. The check runs before
                 // the confirmation prompt, so a mode that is in use never asks the user.
-                var _produit = mycontext.produits.AsNoTracking().Where(x => x.modecommissionid == MyCurrentItem.modecommissionid).FirstOrDefault();
-                if (_produit != null)
+                var _utilise = mycontext.produits.Any(x => x.modecommissionid == MyCurrentItem.modecommissionid);
+                if (_utilise)
                 {
                     DXMessageBox.Show("Suppression impossible ,Mode Utilisé");
                     return;
@@ -382,30 +388,32 @@
                 // new range. With an existing 0–10 range, 10–20 is rejected because 10 falls
                 // within 0–10, while 11–20 is accepted. A new 0–30 range is caught by the third
                 // clause if an existing 5–10 range lies inside it.
-                var _test = mycontext.detmodecommissions.Where(x =>x.modecommissionid==Selectedmodecommission.modecommissionid 
+                var _chevauche = mycontext.detmodecommissions.Any(x =>x.modecommissionid==Selectedmodecommission.modecommissionid 
                 && ((Myremise1 >= x.remise1 && Myremise1 <= x.remise2) ||(Myremise2 >= x.remise1 && Myremise2 <= x.remise2)
-                || (x.remise1 >= Myremise1 && x.remise1 <= Myremise2))).FirstOrDefault();
-                if (_test != null) 
+                || (x.remise1 >= Myremise1 && x.remise1 <= Myremise2)));
+                if (_chevauche) 
                 { 
                     DXMessageBox.Show("interval non valide");
                     return; 
                 }
+                // The new row takes its mode id from Selectedmodecommission, so a mode that
+                // has never been saved gets ranges under its default id.
+                var _nouveau = new detmodecommission
+                {
+                    modecommissionid = Selectedmodecommission.modecommissionid,
+                    remise1 = Myremise1,
+                    remise2 = Myremise2,
+                    commission = Mycommission
+                };
                 using (departmentContext context = new departmentContext())
                 {
-                    // The new row takes its mode id from Selectedmodecommission, so a mode that
-                    // has never been saved gets ranges under its default id.
-                    context.detmodecommissions.Add(new detmodecommission
-                    {
-                        modecommissionid = Selectedmodecommission.modecommissionid,
-                        remise1 = Myremise1,
-                        remise2 = Myremise2,
-                        commission = Mycommission
-                    });
+                    context.detmodecommissions.Add(_nouveau);
                     context.SaveChanges();
                 }
-                // Reloading the ranges also resets the three entry fields to zero, ready for the
-                // next range.
-                remplir_det();
+                // Showing the saved row also resets the three entry fields to zero, ready for the
+                // next range. No range stays selected beside the blank fields.
+                ajouter_det(_nouveau);
+                MyCurrentdetItem = null;
             }
             catch (Exception ex)
             {
@@ -432,9 +440,9 @@
                         context.SaveChanges();
                     }
                 }
-                remplir_det();
-                // The reloaded collection holds new objects, so the old selection is cleared
-                // explicitly.
+                retirer_det(MyCurrentdetItem);
+                // Taking the row out may move the grid to a neighbouring range, so the selection
+                // is cleared explicitly afterwards.
                 MyCurrentdetItem = null;
             }
             catch (Exception ex)
@@ -458,31 +466,71 @@
             }
         }
         /// <summary>
-        /// Replaces the range collection with untracked rows for the selected mode, sorted by
-        /// ascending lower bound. With no selected mode, it sets an empty collection. It writes the
-        /// field directly and then raises Detcommissions by name.
-        /// </summary>
-        private void remplir_det()
-        {
-            try
-            {
-            if (Selectedmodecommission != null)
-            {
-            _Detcommissions = new ObservableCollection<detmodecommission>(mycontext.detmodecommissions.AsNoTracking().Where(x => x.modecommissionid == Selectedmodecommission.modecommissionid).OrderBy(x => x.remise1));
-            }
-            else
-            {
-                _Detcommissions = new ObservableCollection<detmodecommission>();
-            }
+        /// True when Detcommissions holds the ranges loaded for the mode selected now. It is false
+        /// after a failed load or right after a new mode has been saved.
+        /// </summary>
+        private bool det_charge()
+        {
+            return _Detcommissions != null && _Detcommissionsmode != null && _Detcommissionsmode == Selectedmodecommission;
+        }
+
+        /// <summary>
+        /// Shows a range that has just been saved, at its place by ascending lower bound, without
+        /// reading the other ranges again.
+        /// </summary>
+        private void ajouter_det(detmodecommission det)
+        {
+            if (!det_charge()) { remplir_det(); return; }
+            int index = 0;
+            while (index < _Detcommissions.Count && _Detcommissions[index].remise1 <= det.remise1) { index++; }
+            _Detcommissions.Insert(index, det);
             RaisePropertyChanged("Detcommissions");
-            // Zeroing the entry fields here means every reload, whether from selection, adding or
-            // deleting, starts range entry from blank values.
+            vider_saisie();
+        }
+
+        /// <summary>
+        /// Takes a deleted range out of the list. The ranges are reloaded when the object is not
+        /// in the collection, as with a selection left over from an earlier load.
+        /// </summary>
+        private void retirer_det(detmodecommission det)
+        {
+            if (!det_charge() || !_Detcommissions.Remove(det)) { remplir_det(); return; }
+            RaisePropertyChanged("Detcommissions");
+            vider_saisie();
+        }
+
+        private void vider_saisie()
+        {
             Myremise1 = 0;
             Myremise2 = 0;
             Mycommission = 0;
             RaisePropertyChanged("Myremise1");
             RaisePropertyChanged("Myremise2");
             RaisePropertyChanged("Mycommission");
+        }
+
+        /// <summary>
+        /// Replaces the range collection with untracked rows for the selected mode, sorted by
+        /// ascending lower bound. With no selected mode, it sets an empty collection. It writes the
+        /// field directly and then raises Detcommissions by name.
+        /// </summary>
+        private void remplir_det()
+        {
+            try
+            {
+            if (Selectedmodecommission != null)
+            {
+            _Detcommissions = new ObservableCollection<detmodecommission>(mycontext.detmodecommissions.AsNoTracking().Where(x => x.modecommissionid == Selectedmodecommission.modecommissionid).OrderBy(x => x.remise1));
+            }
+            else
+            {
+                _Detcommissions = new ObservableCollection<detmodecommission>();
+            }
+            _Detcommissionsmode = Selectedmodecommission;
+            RaisePropertyChanged("Detcommissions");
+            // Zeroing the entry fields here means every reload starts range entry from blank
+            // values.
+            vider_saisie();
 
 
 
